With the Matlab setting switched off, both `SolveEig.Run` overloads return null for the eigenvalues and eigenvectors, so no modal result is available on a machine without Matlab. With the setting off, they should solve the problem in process for a symmetric stiffness array and a positive definite mass, given as a vector or an array. Eigenvalues should come back ascending on the diagonal of `EigVal`, with mass-normalised vectors in the matching columns of `EigVec`. The caller's arrays must not be altered. Input that cannot be solved this way should still give null. Behaviour with the setting on stays the same.

The header comment and the condition in the first `Run` agree on how things work today. Both overloads begin by setting `EigVal` and `EigVec` to null, and everything after that depends on `PublicII.Ayarlar.Matlab`. The comment in the first overload says it outright: a call that skips the branch returns null for both. With the flag off the branch is always skipped, so the answer is null whatever stiffness and mass are passed in.

A small case makes this concrete. Take a stiffness of [[8, -2], [-2, 2]] and a mass vector of {4, 1}, with the flag off. This is a well-posed problem with eigenvalues 1 and 3, and the present lines return null and null. A caller cannot tell that apart from a problem that has no usable solution.

The class already has the outline of an in-process solver. `TransformMatrices`, `BackTransformMatrix` and `SortValues` have signatures that suit the steps of a symmetric generalised problem, but their bodies are empty. I want to fill those three and connect them, so that the algebra lives where the class already has a name for it.

The route is the usual one. The mass is factored as L times L transposed, and the stiffness becomes inv(L) times itself times the inverse of L transposed. That symmetric matrix is then diagonalised, and the resulting vectors are carried back through L transposed. `TransformMatrices` does the factoring and the reduction in place. It now returns a bool, because the factoring is the point where an unsuitable mass shows up.

For the middle step I choose cyclic Jacobi rotations. The neighbouring `Tridiagonalize` signature suggests the other classic route, which is faster on large arrays. However, it needs two intricate routines to agree on their conventions, and a slip there is hard to spot. Jacobi fits in one short loop, gives orthogonal vectors without extra work, and copes with repeated eigenvalues, which symmetric structures often have. The price is time: every sweep is cubic in the size, so a large model will now take noticeable time where it used to return at once. If that becomes a problem, `DiagonalizeSymmetric` is the only piece to replace.

Running the example through the new lines: the factor of the mass is diag(2, 1), and the reduced matrix is [[2, -1], [-1, 2]]. The off-diagonal entry is -1 and the diagonal entries are equal, so theta is 0, t is 1, and c and s are both about 0.7071. One rotation leaves 3 in the first diagonal position and 1 in the second. Sorting swaps them, so `EigVal` has 1 and then 3 on its diagonal. After the back transform the first column of `EigVec` is about (0.3536, 0.7071) and the second about (0.3536, -0.7071).

That result can be checked by hand. The stiffness times (1, 2) is (4, 2), which equals 1 times the mass times (1, 2). The normalisation holds as well: 4 times 0.125 plus 1 times 0.5 is 1. The scaling comes for free, since the rotated vectors have unit length before they go back through L. The sign of each column stays arbitrary, as it is for any eigenvector.

The two overloads differ only in how the mass arrives. I expand the vector into a diagonal array and send both through the same `SolveDirect`. A separate path for the vector would save some arithmetic, but the rotations probably dominate the cost anyway, and one path means the two overloads cannot drift apart. `EigVal` is declared as a two-dimensional array, so a diagonal layout is the natural reading. I take both result arrays from `PrepareResults`, which probably hands them over zero-filled; I will confirm that, because only the diagonal of `EigVal` is written afterwards.

Some inputs cannot be solved this way, and null already stands for "no result", so I keep that meaning. With a stiffness of [[2, -1], [-1, 2]] and masses {1, 0}, the second pivot is 0, `TransformMatrices` returns false and both outputs stay null. Massless degrees of freedom are plausible in lumped models, so this case matters. Condensing them out would be a feature of its own, and inventing a tiny mass would produce absurdly high eigenvalues without any warning.

Asymmetric arrays need care too. The factoring reads only the lower triangle of the mass, and the rotations pick each pivot from the upper triangle, so an array with a single triangle filled in would give confident but wrong numbers. `IsSymmetric` refuses anything whose mirrored entries differ by more than 1e-9 of the largest entry, which leaves room for rounding during assembly. It also refuses arrays that are not `size` by `size`, so a mass of the wrong dimension gives null and no index error. A NaN makes the comparison false and ends the same way. The overloads skip the solve altogether if either argument is null, which keeps today's outcome for that case.

The stopping rule compares each off-diagonal entry with 1e-16 times the Frobenius norm of the reduced matrix. I considered scaling by the two diagonal entries instead, but an unrestrained structure has rigid-body modes with eigenvalues near zero, and a limit built on those would chase rounding noise. Each rotation writes both mirrored entries from the same numbers, so any slight asymmetry left by the reduction dies out. If 50 sweeps are not enough, the method returns false and the caller gets null, not a half-converged answer.

The caller's arrays have to survive the call, because the stiffness is probably used again afterwards. The reduction and the rotations overwrite their operands, so `SolveDirect` clones both arrays before the first of those steps. All working data is local to the call, so this path needs neither `EigLocker` nor a current model. That is why it returns before `FEModel.CurModel` is read. With the flag on, control reaches the same lines as before.

Two comments need to follow the behaviour. The one in the first overload ties null to skipping the branch, which would no longer be the whole story, and the header should say what happens with the flag off. `Math` and `Array` also need `using System;`, which I place beside the existing import.

Tests should pin the worked example through both overloads, passing the mass once as {4, 1} and once as the matching diagonal array, and comparing vectors up to sign. A case with a full mass array should check that stiffness times vector equals eigenvalue times mass times vector, since only there does the off-diagonal part of the factor matter. Further cases should cover a singular stiffness such as [[1, -1], [-1, 1]] with unit masses, where 0 and 2 are expected, then a zero mass, an asymmetric stiffness and mismatched sizes, all three giving null. One more assertion should confirm that the input arrays are unchanged after a call.

@@ -5,8 +5,12 @@
  * current model's EigLocker, so calls that share a model pass through that section one at a time.
  * The first overload takes the branch only when a current model exists. The second always takes
  * the branch and skips just the locking when there is no model.
+ * When the flag is off, both overloads solve the symmetric problem S x = lambda M x in process.
+ * Eigenvalues come back ascending on the diagonal of EigVal, mass-normalised vectors in the columns
+ * of EigVec. Both stay null if S or M is not symmetric or M is not positive definite.
  */
 using Genel;
+using System;
 using System.Threading;
 
 using System.Runtime.CompilerServices;
@@ -45,10 +49,18 @@
         static public void Run(double[,] SOrj, double[] GMOrj,
                       out double[,] EigVal, out double[,] EigVec)
         {
-            // Both outputs are set to null before any check, so a call that skips the branch
+            // Both outputs are set to null before any check, so a call that finds no result
             // returns null for both.
             EigVal = null;
             EigVec = null;
+            if (!PublicII.Ayarlar.Matlab && SOrj != null && GMOrj != null)
+            {
+                // The vector is the diagonal of the mass array.
+                double[,] mass = new double[GMOrj.Length, GMOrj.Length];
+                for (int i = 0; i < GMOrj.Length; i++) mass[i, i] = GMOrj[i];
+                SolveDirect(SOrj, mass, out EigVal, out EigVec);
+                return;
+            }
             FEModel fe = FEModel.CurModel;
             // The single & evaluates both operands. Since both are plain reads, the outcome is the
             // same as with &&: the lock is taken only when the flag is on and a model exists.
@@ -73,6 +85,12 @@
             EigVal = null;
             EigVec = null;
 
+            if (!PublicII.Ayarlar.Matlab && SOrj != null && GMOrj != null)
+            {
+                SolveDirect(SOrj, GMOrj, out EigVal, out EigVec);
+                return;
+            }
+
             // The model is read into a local once, so the Enter and Exit below test and use the
             // same reference even if FEModel.CurModel changes between them.
             FEModel fe = FEModel.CurModel;
@@ -100,10 +118,115 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void TransformMatrices(ref double[,] first, ref double[,] second,
+        static bool TransformMatrices(ref double[,] first, ref double[,] second,
                                    ref int size)
         {
-
+            // The lower triangle of second becomes its Cholesky factor L. A pivot that is not
+            // positive means second is not positive definite.
+            for (int j = 0; j < size; j++)
+                for (int i = j; i < size; i++)
+                {
+                    double sum = second[i, j];
+                    for (int k = 0; k < j; k++) sum -= second[i, k] * second[j, k];
+                    if (i == j && !(sum > 0)) return false;
+                    second[i, j] = i == j ? Math.Sqrt(sum) : sum / second[j, j];
+                }
+
+            // first becomes inv(L) * first, then that times the inverse of L transposed.
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    for (int k = 0; k < i; k++) first[i, j] -= second[i, k] * first[k, j];
+                    first[i, j] /= second[i, i];
+                }
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
+                {
+                    for (int k = 0; k < j; k++) first[i, j] -= second[j, k] * first[i, k];
+                    first[i, j] /= second[j, j];
+                }
+            return true;
+        }
+
+        static bool IsSymmetric(double[,] matrix, int size)
+        {
+            if (matrix.GetLength(0) != size || matrix.GetLength(1) != size) return false;
+            double largest = 0, gap = 0;
+            foreach (double entry in matrix) largest = Math.Max(largest, Math.Abs(entry));
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < i; j++)
+                    gap = Math.Max(gap, Math.Abs(matrix[i, j] - matrix[j, i]));
+            return gap <= 1e-9 * largest;
+        }
+
+        // Cyclic Jacobi rotations. On success the eigenvalues are on the diagonal of matrix and the
+        // unit eigenvectors are in the columns of vectors, which must come in zero-filled.
+        static bool DiagonalizeSymmetric(double[,] matrix, double[,] vectors, int size)
+        {
+            double norm = 0;
+            foreach (double entry in matrix) norm += entry * entry;
+            double limit = 1e-16 * Math.Sqrt(norm);
+            for (int i = 0; i < size; i++) vectors[i, i] = 1;
+
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                bool rotated = false;
+                for (int p = 0; p < size - 1; p++)
+                    for (int q = p + 1; q < size; q++)
+                    {
+                        double off = matrix[p, q];
+                        if (Math.Abs(off) <= limit) continue;
+                        rotated = true;
+                        double theta = (matrix[q, q] - matrix[p, p]) / (2 * off);
+                        double t = (theta < 0 ? -1 : 1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
+                        matrix[p, p] -= t * off;
+                        matrix[q, q] += t * off;
+                        matrix[p, q] = matrix[q, p] = 0;
+                        for (int k = 0; k < size; k++)
+                        {
+                            double kp = vectors[k, p], kq = vectors[k, q];
+                            vectors[k, p] = c * kp - s * kq;
+                            vectors[k, q] = s * kp + c * kq;
+                            if (k == p || k == q) continue;
+                            kp = matrix[k, p];
+                            kq = matrix[k, q];
+                            matrix[k, p] = matrix[p, k] = c * kp - s * kq;
+                            matrix[k, q] = matrix[q, k] = s * kp + c * kq;
+                        }
+                    }
+                if (!rotated) return true;
+            }
+            return false;
+        }
+
+        static void SolveDirect(double[,] stiffness, double[,] mass, out double[,] values,
+                                out double[,] vectors)
+        {
+            values = null;
+            vectors = null;
+            int size = stiffness.GetLength(0);
+            if (!IsSymmetric(stiffness, size) || !IsSymmetric(mass, size)) return;
+
+            // The steps below overwrite their operands, so they work on copies.
+            double[,] reduced = (double[,])stiffness.Clone();
+            double[,] factor = (double[,])mass.Clone();
+            double[,] basis = new double[size, size];
+            if (!TransformMatrices(ref reduced, ref factor, ref size)) return;
+            if (!DiagonalizeSymmetric(reduced, basis, size)) return;
+            BackTransformMatrix(ref factor, ref basis, ref size);
+
+            double[] diagonal = new double[size];
+            int[] order = new int[size];
+            for (int i = 0; i < size; i++) diagonal[i] = reduced[i, i];
+            SortValues(ref diagonal, ref order, ref size);
+
+            PrepareResults(size, stiffness, out values, out vectors);
+            for (int j = 0; j < size; j++)
+            {
+                values[j, j] = diagonal[j];
+                for (int i = 0; i < size; i++) vectors[i, j] = basis[i, order[j]];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,14 +246,23 @@
         static void BackTransformMatrix(ref double[,] first, ref double[,] second,
                                    ref int size)
         {
-
+            // Solves (L transposed) * x = y for each column y of second, with L in the lower
+            // triangle of first.
+            for (int j = 0; j < size; j++)
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    for (int k = i + 1; k < size; k++) second[i, j] -= first[k, i] * second[k, j];
+                    second[i, j] /= first[i, i];
+                }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void SortValues(ref double[] values, ref int[] order,
                                   ref int size)
         {
-
+            // Ascending; order[i] is the position that the i-th sorted value came from.
+            for (int i = 0; i < size; i++) order[i] = i;
+            Array.Sort(values, order, 0, size);
         }
 
 
